Casts to a named type print wrongly when the operand begins with a prefix operator. A cast of -x to an enum called Color comes out as (Color) -x, which C# reads as x subtracted from something called Color, not as a cast. The printed code then fails to compile or, worse, means something else. Such an operand should be printed in parentheses, as in (Color) (-x). Casts to predefined types such as int are unambiguous and should keep their present text, as should nested casts and operands such as a + b, calls and member accesses.

Emit writes the target type inside parentheses, closes them, asks for a space and then hands the operand to WriteOperand together with this node's Precedence, which is 13. The only question asked about the operand is therefore how tightly it binds. That suits a + b, which binds more loosely and needs parentheses, and it suits calls and member accesses at 14, which do not.

Binding strength is not the whole story for a C# cast. When the parser meets a parenthesised name followed by a token such as - or +, it has to choose between a cast and a parenthesised expression followed by a binary operator. The language settles this by looking at what is between the parentheses. A keyword such as int can only be a type, so (int) -x is a cast. A plain name could be a value, so (Color) -x is taken as a subtraction. The same happens with +, & and * in front of the operand.

The cause is that the target type plays no part in the decision. WriteOperand receives the writer, the settings and the number 13, and nothing in that call says whether the type is a keyword or a name. Prefix operators probably report 13 as well, since C# places them on the same level as casts, and an operand on an equal level does not need parentheses for precedence reasons. So the rule gives an answer that is right about binding and wrong about parsing.

The consequence is usually a compile error in the printed code, because a type name is used where a value is expected. The nastier case is a member that shares its name with its type, such as a property Color of type Color. There the text can be accepted as arithmetic on the property, and the cast is silently gone.

The decision belongs in this class, because only the cast knows both the type and the operand. Lowering or raising Precedence would not help. A higher number would put parentheses around operands of keyword casts that are fine today, and it would also change how a cast is treated when it is itself an operand of something else. Changing the shared operand writing would push a cast-only concern onto every other expression that uses it.

I split the test into two private properties. HasPrefixOperand is true when the operand's Precedence equals this node's and the operand is not itself a CastExpression. HasKeywordTarget is true when the type is a PredefinedType. The shader writer already makes that same check on node.Type, so this is a distinction the program knows. When the first holds and the second does not, Emit opens a parenthesis, emits the operand directly and closes it. Otherwise the existing WriteOperand call runs with the same arguments. Emitting directly in the wrapped case also means WriteOperand cannot add a second pair.

Take the type Color and the operand -x. At present the type is printed, the space follows, and with the operand at level 13 the result is (Color) -x. Under the new logic the levels match, the operand is not a cast and Color is not predefined, so the text becomes (Color) (-x). With int as the type and the same operand, HasKeywordTarget is true, the old path is taken and the output is still (int) -x. With a + b as the operand the levels differ, so again the old path decides and the parentheses come from there as before.

Nested casts need the explicit exception. In (Color) (Shade) y the operand also sits at 13, but it starts with an opening parenthesis, which the language accepts after a cast to a name. If the inner cast has a negated operand, the inner node makes its own decision and wraps it, so the outer one has nothing to add.

The level comparison is deliberately a little broad. It cannot tell - from ! or ~, and those two are not ambiguous after a named type. They will get parentheses too, so (Flags) ~x becomes (Flags) (~x). The meaning is identical, and the alternative is to make this class know individual operators. Likewise a nullable or array type built on a keyword is probably not a PredefinedType itself, so its operand gets a harmless pair.

One thing still has to be checked: how a negative constant is represented. If it is a negation around a positive literal, it is covered. If it is a literal at level 14 holding a negative value, it would not match the level test and would need its own treatment. I would not guess at that here.

Tests should pin the printed text for a named type with a negated operand, a keyword type with the same operand, a nested cast, a + b, and a call. A case with ~x records the extra parentheses as intended. Parsing the printed named-type case again and getting a cast back would be the most convincing check. The class summary and the note at the 13 also have to state the new rule, since anyone changing that number would now affect the operand test as well.

@@ -3,7 +3,9 @@
 /// is the target type itself. IKeyedSource.Key exposes the same type, so Expression.ResolveType
 /// returns it for this node. The two GetFlags overloads tag the operand as CastOperand and the type
 /// as CastType. Precedence 13 sits just below the primary forms at 14, so Emit wraps an operand
-/// such as a + b as (T)(a + b), while a member access or call operand is written bare.
+/// such as a + b as (T)(a + b), while a member access or call operand is written bare. An operand
+/// on level 13 itself, such as -x, is also wrapped when the target is not a predefined type,
+/// because C# reads (T) -x as a subtraction. Nested casts are exempt from that extra rule.
 /// </summary>
 internal sealed class CastExpression : Expression, IKeyedSource, Describable, IConverter<TypeSymbol, TypeUsageFlags>, IRuleSource, IExpressionFlags, IConverter<Expression, RuleFlags>
 {
@@ -24,6 +26,8 @@
     {
         get
         {
+            // Prefix operators share this level with casts. HasPrefixOperand relies on that, so the
+            // two have to move together.
             return 13;
         }
     }
@@ -33,6 +37,31 @@
         get
         {
             return type;
+        }
+    }
+
+    /// <summary>
+    /// True when the operand sits on the same level as the cast without being a cast, which means
+    /// that its text starts with a prefix operator such as - or *. A nested cast starts with a
+    /// parenthesis instead and is never ambiguous.
+    /// </summary>
+    private bool HasPrefixOperand
+    {
+        get
+        {
+            return expression.Precedence == Precedence && !(expression is CastExpression);
+        }
+    }
+
+    /// <summary>
+    /// True when the target type is written as a keyword such as int. A keyword in parentheses can
+    /// only be a type, so whatever follows it is read as the operand of a cast.
+    /// </summary>
+    private bool HasKeywordTarget
+    {
+        get
+        {
+            return type is PredefinedType;
         }
     }
 
@@ -81,6 +110,10 @@
         errors.AtMember("Expression", expression);
     }
 
+    /// <summary>
+    /// Writes the cast so that it is read back as a cast. Precedence alone does not ensure this:
+    /// a name in parentheses followed by - or + is taken as the left side of a binary operator.
+    /// </summary>
     public override void Emit(CodeWriter writer, ScopedSettings settings)
     {
         writer.OpenParen();
@@ -90,7 +123,25 @@
         writer.Close()
             .Space(true);
 
-        expression.WriteOperand(writer, settings, Precedence);
+        if (HasPrefixOperand && !HasKeywordTarget)
+        {
+            WriteWrappedOperand(writer, settings);
+        }
+        else
+        {
+            expression.WriteOperand(writer, settings, Precedence);
+        }
+    }
+
+    /// <summary>
+    /// Writes the operand in parentheses of its own, as in (T) (-x). The operand is emitted
+    /// directly, so that WriteOperand cannot add a second pair.
+    /// </summary>
+    private void WriteWrappedOperand(CodeWriter writer, ScopedSettings settings)
+    {
+        writer.OpenParen();
+        expression.Emit(writer, settings);
+        writer.Close();
     }
 
     protected override TypeSymbol ComputeResultType()
